When the instrument rejects a setting, the window shows an error box but the control keeps the rejected value. The screen and the instrument then disagree, and the next action works from a value that is not in effect. For the voltage this is worse, because the allowed range list is rebuilt from the rejected voltage. The timer display likewise keeps showing a time that never took effect. After any rejected voltage, range, speed, measure delay or timer change, the control should show what the instrument really holds. Loading that value must not send it back to the instrument.

Every setting in this window follows the same path. A change handler fires, checks isOpen, and calls the matching Set_ method. The Set_ method validates the control value, sends it, reads it back and compares. On a mismatch it shows a resource message box and returns false. All six handlers I care about throw that return value away: Nud_voltage_ValueChanged, Cbx_range_SelectedIndexChanged, Nud_speed_ValueChanged, Nud_measdelay_ValueChanged and the two timer handlers. So after a rejection the control still holds what the user typed or picked, while the instrument holds something else. That is the gap.

Take the voltage as an example. Say the user enters 80 and the instrument reads back 100. Today Set_voltage shows ErrSetVoltage, the control stays at 80, and Get_range then runs. Get_range starts with Update_range_source, which looks at Nud_voltage.Value. At 80 it is below 100, so the 2000M entry is removed, and a 2000M selection is moved to 200M first. The instrument is really at 100, where 2000M is legal. The stale voltage has now pruned the range list as well. With the new lines the handler reloads the instrument's voltage into the control before Get_range, so Nud_voltage.Value is 100. Update_range_source takes the else-if branch and keeps or re-adds 2000M. The same happens if the value fails the 25 to 500 check and is never sent, assuming the input's bounds allow such a value at all. The control goes back to whatever the instrument reports.

The data needed for the fix already exists. Each parameter has a Get_ method that copies the instrument's value into its control, and these are the same methods the rest of the form calls when it loads all settings. The natural fix is to call the matching Get_ when Set_ returns false. The catch is that Get_ writes Value or SelectedIndex, and that raises the very handler that is running. With isOpen true, that handler would call Set_ again and send the reloaded value back. At best that is a wasted exchange. At worst, if the echo still does not match, it brings a second error box and another reload. Get_range already shows this effect in normal use: called from the voltage handler, its index change goes back out through Set_range.

One way to suppress the echo is to clear isOpen for the length of the reload. I rejected that. isOpen has a documented meaning: it says whether the form was opened connected. FormClosing also relies on it to decide whether to send the restore commands. Borrowing it for a second purpose would make that comment false, and it would make the form's state harder to reason about if something went wrong mid-reload. Instead I add a separate isResyncing field. Each of the touched handlers checks isOpen && !isResyncing. One small helper, Resync, takes the Get_ method as an Action. It sets the flag, runs the method, and restores the previous flag value in a finally block.

Restoring the previous value, rather than writing false, matters because reloads can nest. In the voltage handler, Get_range runs outside any resync. Its index change can reach Cbx_range_SelectedIndexChanged, and if Set_range fails there, that handler starts its own Resync(Get_range). Inside it, further index changes are ignored. When it finishes the flag goes back to false, and the outer Get_range carries on as it does today. The try/finally also means an exception from a Get_ cannot leave every handler silenced for good. One example is a read-back outside the control's bounds, which NumericUpDown rejects.

The voltage handler keeps its order of work: disable, set, re-read the range, re-read an AUTO current limit, then re-enable when SettingLock is off. The reload goes between the set and Get_range. That way both the range list and the AUTO current limit see the voltage that is really in effect. I deliberately leave the range re-read and the current-limit re-read outside the resync. They behave exactly as they do now, including Get_range's index change reaching Set_range.

For the range, speed and measure delay handlers the change is the same shape. If Set_range, Set_speed or Set_measdelay returns false, the handler runs Resync with the matching Get_. For the range that means Update_range_source runs with the current voltage, and the combo lands on AUTO, the reported fixed range, or index 0 for an unknown answer. Lbl_range_moni is not touched by Get_range. Set_range writes it only on a confirmed fixed range, so it still shows the last confirmed one. I considered also disabling the speed and delay inputs during the exchange, as the voltage and timer handlers do. I left that out. Nud_speed's enabled state belongs to SettingStatus, Nud_measdelay is probably governed elsewhere, and re-enabling them by a SettingLock rule could lock one of them that is meant to stay usable.

The timer needs more care, because Set_timer writes Lbl_timer_moni before it sends. If the user picks ON with 12.345, the label already reads 12.3 when the instrument answers, say, 10.000. Today that label stays at 12.3 after the error box. Reloading through Get_timer fixes the combo, the value and the input's enabled state, but Get_timer never writes the label. So the timer handlers call a small Resync_timer. It runs Resync(Get_timer) and then rewrites the label from the reloaded state: "0.000" when the combo is at index 0, otherwise the input value in the same format Set_timer uses. In the example the label becomes 10.0. To make sure both paths format identically, I move the existing ternary into a static Format_timer_moni and have Set_timer call it. Set_timer's own behaviour does not change: under 0.1 three decimals, above that cut to one decimal, so 12.345 still shows 12.3.

The reload exposes one existing quirk in Nud_timer_ValueChanged. After the exchange it re-enables the input whenever SettingLock is off. If the reload has just switched the combo to OFF, Get_timer disables the input, and the handler would then turn it back on. I make that re-enable also require Cbx_timer.SelectedIndex == 1, the same rule SettingStatus applies. When the timer was ON and stays ON, nothing changes. The only difference is the OFF case, where leaving the input enabled was wrong anyway.

Rejected values on the timer cover a few cases. OFF with a value outside 0.05 to 999.999 fails before sending. The reload then restores whatever the instrument has, which may be ON, and the label follows it. An ON value whose read-back double differs fails after sending, and the reload shows the instrument's value. Under SettingLock the label is now written by the reload even when ON. Set_timer skips that case, but showing the instrument's real time is the point of the label.

The comment on Get_range says a changed index sends the range back when isOpen is true. That is no longer true during a resync, so I reword it. The voltage and timer handler comments also gain a sentence about the reload. Get_voltage's note stays accurate, since it still sends only when isOpen is true. The same holds for Get_timer's "can raise" wording.

Callers elsewhere in the form keep working. The Get_ methods and SettingStatus are called from another part of the form when it loads all settings, and their signatures and behaviour are unchanged. isOpen keeps its meaning, and no instrument command, setting or stored value is altered. The successful path in every handler sends exactly what it sends now.

A test should pin down a few things. A Set_ that returns false leaves the control equal to the instrument's read-back. During the reload no Set command goes out for that parameter; for example, after a rejected voltage, SetVolt is called once, not twice. After a nested resync inside Get_range, isResyncing is false again. After a rejected timer change, Lbl_timer_moni matches the reloaded state, and the timer input stays disabled when the reload lands on OFF.

@@ -22,6 +22,12 @@
         /// restore commands.
         /// </summary>
         private bool isOpen = false;
+        /// <summary>
+        /// True while a control is being reloaded from the instrument after a rejected setting.
+        /// The change handlers ignore the events raised in that time, so the reloaded value is not
+        /// sent back. Set and restored only by Resync.
+        /// </summary>
+        private bool isResyncing = false;
         private int count_meas = 0;
         private string[] Measdata = new string[100];
         private bool flag_timer1 = false;
@@ -486,8 +492,29 @@
         }
 
         /// <summary>
+        /// Runs a Get_ method with isResyncing set, so the change events it raises are ignored and
+        /// the value it loads is not sent back to the instrument. The previous flag value is put
+        /// back afterwards, even on an exception, so a resync started inside another one ends
+        /// correctly.
+        /// </summary>
+        private void Resync(Action get)
+        {
+            var previous = isResyncing;
+            isResyncing = true;
+            try
+            {
+                get();
+            }
+            finally
+            {
+                isResyncing = previous;
+            }
+        }
+
+        /// <summary>
         /// The control is disabled while the exchange runs, so no further value changes arrive
-        /// mid-exchange. After setting the voltage, the range is re-read because the list of
+        /// mid-exchange. If the instrument does not confirm the voltage, the control is reloaded
+        /// with the instrument's voltage first. After that the range is re-read because the list of
         /// allowed ranges depends on the voltage. An AUTO current limit is also re-read, because
         /// its value can change with the voltage. The control is re-enabled only when SettingLock
         /// is off.
@@ -495,11 +522,14 @@
         private void Nud_voltage_ValueChanged(object sender, EventArgs e)
         {
 
-            if (isOpen)
+            if (isOpen && !isResyncing)
             {
                 Nud_voltage.Enabled = false;
 
-                Set_voltage();
+                if (!Set_voltage())
+                {
+                    Resync(Get_voltage);
+                }
                 Get_range();
                 if (Cbx_currentlimit.Text == "AUTO")
                 {
@@ -568,8 +598,9 @@
         /// <summary>
         /// Adjusts the range list for the current voltage first, so index 4 exists only when 2000M
         /// is allowed. It then maps the instrument state onto the combo: 0 is AUTO, 1 to 4 are 2M
-        /// to 2000M, and an unknown answer falls back to 0. When isOpen is true, a changed index
-        /// raises Cbx_range_SelectedIndexChanged, which sends the range back through Set_range.
+        /// to 2000M, and an unknown answer falls back to 0. A changed index raises
+        /// Cbx_range_SelectedIndexChanged, which sends the range back through Set_range when isOpen
+        /// is true and no resync is running.
         /// </summary>
         private void Get_range()
         {
@@ -632,11 +663,18 @@
             }
         }
 
+        /// <summary>
+        /// A range the instrument does not confirm is undone by reloading the combo from the
+        /// instrument, so the selection shows the range really in use.
+        /// </summary>
         private void Cbx_range_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (isOpen)
-            {
-                Set_range();
+            if (isOpen && !isResyncing)
+            {
+                if (!Set_range())
+                {
+                    Resync(Get_range);
+                }
             }
         }
 
@@ -683,9 +721,12 @@
 
         private void Nud_speed_ValueChanged(object sender, EventArgs e)
         {
-            if (isOpen)
-            {
-                Set_speed();
+            if (isOpen && !isResyncing)
+            {
+                if (!Set_speed())
+                {
+                    Resync(Get_speed);
+                }
             }
         }
 
@@ -732,9 +773,12 @@
 
         private void Nud_measdelay_ValueChanged(object sender, EventArgs e)
         {
-            if (isOpen)
-            {
-                Set_measdelay();
+            if (isOpen && !isResyncing)
+            {
+                if (!Set_measdelay())
+                {
+                    Resync(Get_measdelay);
+                }
             }
         }
 
@@ -762,9 +806,7 @@
                     }
                     else if (!Properties.Settings.Default.SettingLock)
                     {
-                        // Values under 0.1 show three decimals. Larger ones are cut, not rounded,
-                        // to one decimal: 12.345 gives (int)(123.45) = 123, shown as 12.3.
-                        Lbl_timer_moni.Text = timer < 0.1 ? $"{timer:0.000}" : $"{((int)(timer * 10)) / 10.0:0.0}";
+                        Lbl_timer_moni.Text = Format_timer_moni(timer);
                         Nud_timer.Enabled = true;
                     }
 
@@ -818,26 +860,55 @@
             }
         }
 
+        /// <summary>
+        /// Values under 0.1 show three decimals. Larger ones are cut, not rounded, to one decimal:
+        /// 12.345 gives (int)(123.45) = 123, shown as 12.3.
+        /// </summary>
+        private static string Format_timer_moni(double timer)
+        {
+            return timer < 0.1 ? $"{timer:0.000}" : $"{((int)(timer * 10)) / 10.0:0.0}";
+        }
+
+        /// <summary>
+        /// Reloads the timer state and value from the instrument with events ignored, then shows
+        /// the reloaded time in Lbl_timer_moni: 0.000 when the timer is off, otherwise the input's
+        /// value in the same format Set_timer uses. Set_timer writes the label before it sends, so
+        /// without this a rejected time would stay on display.
+        /// </summary>
+        private void Resync_timer()
+        {
+            Resync(Get_timer);
+            Lbl_timer_moni.Text = Cbx_timer.SelectedIndex == 0 ? "0.000" : Format_timer_moni((double)Nud_timer.Value);
+        }
+
         private void Cbx_timer_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (isOpen)
-            {
-                Set_timer();
+            if (isOpen && !isResyncing)
+            {
+                if (!Set_timer())
+                {
+                    Resync_timer();
+                }
             }
         }
 
         /// <summary>
         /// Same disable, send, re-enable pattern as the voltage handler, so value changes made
-        /// during the exchange are not acted on. The input is enabled again only when SettingLock
-        /// is off.
+        /// during the exchange are not acted on. A time the instrument does not confirm is undone
+        /// by reloading the timer from the instrument. The input is enabled again only when
+        /// SettingLock is off and the timer combo is at index 1 (ON), since a reload can turn the
+        /// timer off.
         /// </summary>
         private void Nud_timer_ValueChanged(object sender, EventArgs e)
         {
-            if (isOpen)
+            if (isOpen && !isResyncing)
             {
                 Nud_timer.Enabled = false;
-                Set_timer();
-                if (!Properties.Settings.Default.SettingLock)
+                if (!Set_timer())
+                {
+                    Resync_timer();
+                }
+                if (!Properties.Settings.Default.SettingLock && Cbx_timer.SelectedIndex == 1)
                 {
                     Nud_timer.Enabled = true;
                 }
